An article can be given a photo, but there is no way to take it away again, and a form bound to PhotoPath is not told when the photo changes. Let users remove a photo, tell callers whether there was one, and notify on both storing and removing.

PhotoPath is documented as the article's photo file, or null if it has none. SpeichereFoto copies the given file over the target with overwrite on and, when the source was the photo of an article not yet saved, deletes that source. That covers setting and replacing, but nothing returns an article to having no photo. SpeichereFoto also ends without raising a change for PhotoPath, so a bound view probably keeps showing what it read first.

I want removal to sit beside SpeichereFoto as EntferneFoto, because the article already knows which file is its own. Letting SpeichereFoto accept null as a request to delete would be shorter, but a caller whose file dialog returned nothing could then wipe a photo by accident. Going through PhotoPath also settles the empty case: if it is null I return false and neither delete nor notify. That matters because File.Delete tolerates a missing file but throws when the folder itself does not exist.

Take an article with ID 7 and no photo. Today, storing one copies the file and raises nothing; afterwards the same call raises PhotoPath once the copy is done. EntferneFoto then deletes the file, raises PhotoPath and returns true, and a second call returns false in silence. For an article with ID 0 it removes the user's provisional picture, so one left from an abandoned entry can be cleared. If the file is locked, File.Delete throws and no change is announced, which is right because the photo is still there.

Two limits remain. Replacing a photo leaves the path text the same, so a view that compares values or caches images may still have to reload by itself. The file also goes at once, so cancelling a form later does not bring it back. A test should pin down both return values, that PhotoPath is null after removal, and that the notification comes on storing and on a real removal but not on an empty one.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Das Foto des Artikels (Fotodatei), null, wenn er keines hat.
+        /// Das Foto des Artikels (Fotodatei), null, wenn er keines hat. SpeichereFoto und
+        /// EntferneFoto melden die Änderung.
         /// </summary>
         public string PhotoPath
         {
@@ -129,6 +130,23 @@
             {
                 File.Delete(quelle);
             }
+            OnPropertyChanged("PhotoPath");
+        }
+
+        /// <summary>
+        /// Löscht das Foto des Artikels, bei einem noch nicht gespeicherten Artikel das vorläufige
+        /// des Benutzers; false, wenn keines da war.
+        /// </summary>
+        public bool EntferneFoto()
+        {
+            var foto = PhotoPath;
+            if (foto == null)
+            {
+                return false;
+            }
+            File.Delete(foto);
+            OnPropertyChanged("PhotoPath");
+            return true;
         }
 
         /// <summary>
